The fish detail page does not always show what the current fish and the current orientation call for. If the page is opened while the device is already in landscape, the normal scrolling page appears instead of the full-screen zoomable photo, because the landscape view is only used after a rotation. When the page data is loaded again, several parts only ever get switched on. The length rows, the detail-photo section and the legislation letters can then keep showing content from the previous fish. The page should always match the loaded fish and the current orientation, however often the data loads.

The screen builds its whole view tree once in CreateUI and then fills it in DataLoaded. Rotation is handled in OnConfigurationChanged. That method shows the zoom view and hides the bar and scroll page when the new configuration is landscape, and does the reverse otherwise. Nothing else decides between the two layouts. CreateUI always leaves the zoom view Gone and the page visible.

The first gap is at launch. The activity has no orientation lock and lists Orientation and ScreenSize in ConfigurationChanges. Android only calls OnConfigurationChanged when the configuration changes while the activity is alive, not when the activity is first created. So a user who holds the phone sideways and opens a fish gets the portrait page stretched across a landscape screen. The zoom view only appears after rotating to portrait and back again. DataLoaded never looks at the orientation either, so nothing corrects the layout once the data arrives.

The second gap is in DataLoaded. The class summary says it shows parts whose flags are set, and the method relies on construction for the hidden state. The four length rows and the detail-image section are only ever set to Visible inside their if blocks. There is no else branch. The footer subscription shows the code already expects DataLoaded to run more than once: it removes the handler before adding it "even if DataLoaded runs more than once". The URL button and the info blocks are already set both ways, so the inconsistency is confined to the length rows, the detail section and the letters in FishButton.SetLetters. SetLetters makes the letters visible when NoLegislation is false and otherwise leaves their visibility alone.

Here is a concrete case. The first item has HasMaxLength true with DisplayMaxLength giving its value, HasImageDetail true, and Legislation_RedList set. Then DataLoaded runs for a second item where all of those flags are false and NoLegislation is true. Today the max-length row stays visible with the first item's title and value. The detail section stays visible with the first item's header and photo. The letters view stays Visible. A new TextBuilder probably gives it empty text, so that last one is mostly harmless, but it is still inconsistent. After the fix, the second item shows no length rows, no detail section and hidden letters. Reloading the first item brings all three back with its values.

For the orientation problem, I want one place that knows how to switch layouts. I will move the body of OnConfigurationChanged into a private ApplyOrientation method that takes a Configuration, and call it from three places. OnConfigurationChanged calls it with newConfig. The end of CreateUI calls it with the activity's current Resources.Configuration. The end of DataLoaded calls it again. The DataLoaded call matters because at CreateUI time CurrentItem is most likely not loaded, so the zoom view cannot get DisplayImage1Url yet. Calling it again after the data has been filled gives the zoom view its photo in the launch-in-landscape case. In portrait that extra call only reasserts visibilities that are already correct.

An alternative would be to pick the initial layout once in CreateUI and leave DataLoaded alone, but then a landscape launch shows an empty zoom view until the device is rotated to portrait and back. Another option is to set the zoom image in DataLoaded unconditionally. That spreads the landscape logic across two methods and loads the large photo into a hidden view in portrait, which the current code avoids. A single method called from all three points keeps the rule in one place.

Inside ApplyOrientation, the landscape branch now only calls _zoomView.SetImage when DisplayImage1Url is non-empty. Today OnConfigurationChanged passes whatever ViewModel?.CurrentItem?.DisplayImage1Url yields, null included. That was tolerable when it could only happen on a rotation, but now the method runs in CreateUI, where a null item is the normal case. Skipping the call leaves the zoom view empty until DataLoaded calls again with a real URL. Otherwise the visibility order and the portrait branch stay as they are, and the portrait branch still does not clear the zoom image. A null configuration still changes nothing, which also covers a missing Resources.

For the length rows I will keep the existing if blocks and add else branches that set the row Gone. I considered a SetInfo-style method on InfoItem that takes the show flag, title and value, like InfoBlock.SetInfo. The trouble is that the arguments would always be evaluated. DisplayLengthImage, DisplayMaxLength and the others would then be read even when their Has flag is false. Those properties probably only format values, but the current code never reads them in that case, and I do not want to start depending on it. With else branches, the text of a hidden row is left as it was. That is fine because the row is Gone, and the next time it is shown both texts are overwritten.

The detail section gets an else branch too. It sets _detailImage Gone and clears _detailPhoto with SetImageDrawable(null), so the previous fish's photo is not kept in memory behind a hidden section or flashed when the section is shown again. One edge case is probably still open. If Drawables.FromImageService loads asynchronously, a slow request for the previous item could still land on _detailPhoto after it is cleared. It would still be hidden, and the next visible load overwrites it, so I accept that. The header text is not cleared, for the same reason as the length rows.

In SetLetters, the visibility line becomes a two-way assignment: Gone when NoLegislation is true, Visible otherwise. The text is already rebuilt on every call, so only visibility needed fixing. The comment next to it currently says the letters keep their visibility otherwise, and that has to be rewritten.

Several comments become false and need mending. The file header should say the layout switch is also applied at build time and after loading. The CreateUI summary still holds, because the zoom view does start Gone. The comment in Content that says each InfoItem stays hidden until DataLoaded sets it Visible needs to say DataLoaded shows or hides it. The DataLoaded summary, which says the length rows and detail section are only ever switched to Visible, needs rewriting. The comment inside the length block should mention hiding. The OnConfigurationChanged summary moves to ApplyOrientation. The InfoItem summary's "DetailActivity shows it" becomes "shows or hides it". The detail-image comment in Content still holds as written.

Nothing a caller can see changes. The class, its attributes, its overrides and the nested types' public members keep their names and signatures. The nested types are private anyway. Tap handlers, the footer subscription and every T_ text stay as they are.

A test, most likely a UI or instrumentation test, should pin down four things. First, launching in landscape with a loaded item shows the zoom view with DisplayImage1Url and hides the bar and scroll page. Second, rotating back to portrait restores the page. Third, running DataLoaded for an item with HasMaxLength and HasImageDetail, then for one without them, leaves the max-length row and the detail section Gone and the detail photo without a drawable. Fourth, an item with NoLegislation true after one with a red-list flag leaves the letters Gone, while a later item with flags shows them again.

@@ -5,7 +5,10 @@
  * tree once through Content, with the data-dependent parts hidden, and DataLoaded then fills it
  * from DetailViewModel.CurrentItem and reveals the parts whose flags are set. Taps are forwarded
  * to view-model commands, and because the activity handles rotation itself, OnConfigurationChanged
- * swaps between the page and the zoom view instead of rebuilding the screen.
+ * swaps between the page and the zoom view instead of rebuilding the screen. The same switch is
+ * applied when the screen is built and again once the data is loaded, so opening the page while
+ * already in landscape shows the zoom view with its photo. DataLoaded sets every data-dependent
+ * part both ways, so running it again for another fish leaves nothing from the previous one.
  */
 using System;
 using Android.App;
@@ -96,6 +99,10 @@
 
             SetStatusBarColor(Colors.StatusBar);
             SetContentView(_view);
+
+            // OnConfigurationChanged is not called for the orientation the activity starts in, so
+            // the starting layout is chosen here. The zoom photo follows in DataLoaded.
+            ApplyOrientation(Resources?.Configuration);
         }
 
         /// <summary>
@@ -166,8 +173,8 @@
             _maxLength = new InfoItem(this);
             _minLength = new InfoItem(this);
             _recordLength = new InfoItem(this);
-            // Rows appear in length, maximum, minimum, record order; each InfoItem stays hidden
-            // until DataLoaded sets it Visible.
+            // Rows appear in length, maximum, minimum, record order; each InfoItem starts hidden
+            // and DataLoaded shows or hides it by its Has flag.
             view.AddView(_length);
             view.AddView(_maxLength);
             view.AddView(_minLength);
@@ -266,9 +273,10 @@
 
         /// <summary>
         /// Fills the page from CurrentItem and the view model's T_ texts and needs CreateUI's views
-        /// to exist. The length rows and detail section are only ever switched to Visible here, so
-        /// their hidden state comes from construction. The URL button and info blocks are set both
-        /// ways.
+        /// to exist. The length rows, legislation letters, URL button, info blocks and detail
+        /// section are all set both ways, so running it again for another fish leaves nothing from
+        /// the previous one visible. It ends by applying the current orientation, so the landscape
+        /// zoom view gets its photo once the item is known.
         /// </summary>
         protected override void DataLoaded()
         {
@@ -285,12 +293,18 @@
             // Length
             if (ViewModel.CurrentItem.HasLengthImage)
             {
-                // Each length row is filled and shown only when its Has flag is true. For example,
-                // a fish with only HasMaxLength set shows a single row with the maximum length.
+                // Each length row is filled and shown only when its Has flag is true, and hidden
+                // otherwise. For example, a fish with only HasMaxLength set shows a single row with
+                // the maximum length, even if an earlier fish showed all four. A hidden row keeps
+                // its old texts, which are overwritten before it is shown again.
                 _length.Title = ViewModel.T_FishLength;
                 _length.Value = ViewModel.CurrentItem.DisplayLengthImage;
                 _length.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                _length.Visibility = ViewStates.Gone;
+            }
 
             if (ViewModel.CurrentItem.HasMaxLength)
             {
@@ -298,6 +312,10 @@
                 _maxLength.Value = ViewModel.CurrentItem.DisplayMaxLength;
                 _maxLength.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                _maxLength.Visibility = ViewStates.Gone;
+            }
 
             if (ViewModel.CurrentItem.HasMinLength)
             {
@@ -305,12 +323,20 @@
                 _minLength.Value = ViewModel.CurrentItem.DisplayMinLength;
                 _minLength.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                _minLength.Visibility = ViewStates.Gone;
+            }
 
             if (ViewModel.CurrentItem.HasRecordLength)
             {
                 _recordLength.Title = ViewModel.T_RecordLength;
                 _recordLength.Value = ViewModel.CurrentItem.DisplayRecordLength;
                 _recordLength.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _recordLength.Visibility = ViewStates.Gone;
             }
 
             _legislation.Title = ViewModel.T_Legislation;
@@ -339,6 +365,13 @@
                 Drawables.FromImageService(_detailPhoto, ViewModel.CurrentItem.DisplayImageDetailUrl);
                 _detailImage.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                // Without an image detail the section is hidden again and the previous photo is
+                // dropped, so a reload for another fish neither shows nor keeps it.
+                _detailPhoto.SetImageDrawable(null);
+                _detailImage.Visibility = ViewStates.Gone;
+            }
 
             // Footer
             _vismaat.Click -= OnVismaatClick;
@@ -346,36 +379,53 @@
             // footer row even if DataLoaded runs more than once.
             _vismaat.Click += OnVismaatClick;
             _report.Text = ViewModel.T_SignupFish;
-        }
-
-        /// <summary>
-        /// Landscape hides the bar and the page and shows the zoom view loaded with
-        /// DisplayImage1Url, read through null-conditional access. Any other orientation restores
-        /// the bar and page and hides the zoom view without clearing its image.
+
+            // Re-apply the current orientation now that CurrentItem is known, so a page opened in
+            // landscape gets DisplayImage1Url in its zoom view.
+            ApplyOrientation(Resources?.Configuration);
+        }
+
+        /// <summary>
+        /// Rotations are handled by the same switch that CreateUI and DataLoaded apply.
         /// </summary>
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
 
+            ApplyOrientation(newConfig);
+        }
+
+        /// <summary>
+        /// Landscape hides the bar and the page and shows the zoom view, loaded with
+        /// DisplayImage1Url read through null-conditional access. The image is only set when that
+        /// URL is not empty, so a call before the data is loaded leaves the zoom view empty until
+        /// DataLoaded applies the orientation again. Any other orientation restores the bar and
+        /// page and hides the zoom view without clearing its image.
+        /// </summary>
+        private void ApplyOrientation(Configuration config)
+        {
             // A null configuration leaves all visibility unchanged.
-            if (newConfig != null)
-            {
-                // Image
-                if (newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    _zoomView.Visibility = ViewStates.Visible;
-                    _zoomView.SetImage(ViewModel?.CurrentItem?.DisplayImage1Url);
-                    _scroll.Visibility = ViewStates.Gone;
-                    _topBar.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _topBar.Visibility = ViewStates.Visible;
-                    _scroll.Visibility = ViewStates.Visible;
-                    _zoomView.Visibility = ViewStates.Gone;
-                }
-            }
-
+            if (config == null)
+                return;
+
+            // Image
+            if (config.Orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                _zoomView.Visibility = ViewStates.Visible;
+
+                var url = ViewModel?.CurrentItem?.DisplayImage1Url;
+                if (!string.IsNullOrEmpty(url))
+                    _zoomView.SetImage(url);
+
+                _scroll.Visibility = ViewStates.Gone;
+                _topBar.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _topBar.Visibility = ViewStates.Visible;
+                _scroll.Visibility = ViewStates.Visible;
+                _zoomView.Visibility = ViewStates.Gone;
+            }
         }
 
         #region Events
@@ -411,7 +461,7 @@
         /// <summary>
         /// One labelled row: a thin divider on top, then a 34dp row with the title filling the left
         /// (width 0, weight 1) and the value sized to its text on the right. It starts Gone, and
-        /// DetailActivity shows it.
+        /// DetailActivity shows or hides it.
         /// </summary>
         private class InfoItem : LinearLayout
         {
@@ -548,10 +598,10 @@
 
                 _letters.TextFormatted = textBuilder;
 
-                // The letters start Gone and become visible only when NoLegislation is false;
-                // otherwise they keep their current visibility.
-                if(!fish.NoLegislation)
-                    _letters.Visibility = ViewStates.Visible;
+                // The letters start Gone, are visible when NoLegislation is false and are hidden
+                // again when it is true, so a fish without legislation never keeps an earlier
+                // fish's letters visible.
+                _letters.Visibility = fish.NoLegislation ? ViewStates.Gone : ViewStates.Visible;
 
             }
         }
